When a device is removed, or its update check fails or is still running, the repository can keep describing something else. Language packs from the previous device survive when every other list is emptied, and views are never told that they changed. If the update service cannot be reached, the old lists and an old server message stay next to the failed status. After any load, removal or failure, all lists and the message should belong to the current device only. Failing to read finished results should count as a failed check. A retry should drop the earlier message.

The repository holds nine lists that belong to the current device, a status and a failure message. They are only useful together: a failed status beside lists from an earlier load tells the user something false. So I look at each way a load can end, or a device can go away, and ask what is left behind.

The clearest gap is in ClearMapAndSoftwareUpdates. It empties eight lists and leaves LanguagePacks alone, and its own comment says so for LanguagePacks and GarageUpdates together. Leaving the garage list alone is reasonable, because that content is probably requested without naming a device. Language packs are different: they are built from the same updates as the other eight and published in the same block at the end of LoadUpdates.

The second gap is in NotifyMapAndSoftwareChanged. It announces the eight lists and HasImportantUpdates, but not LanguagePacks. Even after a successful load, a view bound to the packs gets no signal from here. The navigation view model subscribes to the repository's PropertyChanged, so notifications are how the client follows this class, and a list that changes silently is easy to show out of date.

The third gap is in the service failures. In both LoadUpdates overloads the catch clauses log and return CheckFailed without touching anything else, and one comment states that the collections keep whatever they held before. The branch for errors handed in behaves differently: it clears the lists and sets the message. So the same status means two different things depending on how the failure arrived.

An example shows the effect. Device A has two map updates and one language pack, and is then removed. Under the present lines MapUpdates becomes empty and LanguagePacks still holds one pack. With the new lines both are empty, and LanguagePacks is announced with the rest.

A second example concerns the message. Suppose the check for A fails and the server's text is "Down for maintenance". Device B becomes current, and asking for its retrieval status throws CoreServiceUnavailableException. At present the catch returns CheckFailed, B is shown with A's text, and the lists are whatever was there. Afterwards the status is still CheckFailed, but the message is null and all nine lists are empty.

There is also a case where the lists never held anything. If the very first load ends in one of those catch clauses, nothing has been assigned, so the backing fields are probably still null and anything enumerating them would throw. Clearing on failure gives them an empty value, which removes that case without a special check.

Adding one line for LanguagePacks to the clearing method would fix the symptom. I prefer to remove the reason it was missed: the clearing code and the publishing code each keep their own roll of lists, and nothing ties them together. I route both through a single PublishUpdates method that takes every list as a required parameter. A list added there later has to be supplied by the clearing code too, or the class does not compile. Several parameters share a type, so I pass them by name; a swapped pair would otherwise go unnoticed.

PublishUpdates holds m_lock across all nine assignments, as the publishing block does today. The clearing method takes no lock of its own at present, so a reader on another thread could arrive when half of the lists are gone. Now it waits for the whole set. The device-removal branch calls the clearing method with what appears to be the same lock already held; Monitor lets one thread enter again, which the setters already depend on. No notification is raised inside PublishUpdates, so no handler runs from it under the lock.

For the failure paths I add a small FailLoad method that clears the lists, sets the message to what it is given and returns CheckFailed. The branch for errors passes the server's text when there is any, so its result is unchanged apart from the language packs. The catch clauses pass null, since an unreachable service has sent no text. I keep the log calls in the catch clauses, where the exception types are the ones already logged.

GetDeviceUpdates is a service call too, yet it stands after the guarded status query with no protection in that place. The overload that takes only a device may catch a failure further out, but the handler for a finished retrieval probably calls this one directly, and there the exception would escape. I give the call its own try with the same two exception types and its own log text, because the existing wording speaks of the retrieval status and would mislead. Both catches end in FailLoad, so the user sees an ordinary failed check.

The message needs care in two more places. On removal the status goes to Idle, and I clear the message just before it, outside the locked block because its setter raises a notification. In CheckForDeviceUpdates I clear it once the guard against a duplicate request has passed. Without that, a retry that cannot start would show the earlier check's text as though it explained the new failure. I leave the lists alone there: a request that never started says nothing against the last results for the same device.

Callers will notice some differences. Lists that used to survive a service failure for the same device are now empty, which matches what a reported error already does. Language packs are empty while a retrieval is running, like the other lists. An emptied list is now a read-only collection instead of Enumerable.Empty, but the properties expose IEnumerable, so enumeration behaves the same. One thing remains outside this work: a load overtaken by a device switch on another thread could probably still publish late, and that needs its own treatment.

Tests should pin down the end states. Load a device with at least one language pack, remove it, and expect nine empty lists, a null message and a PropertyChanged for LanguagePacks. Make the status query throw after a failure with server text and expect CheckFailed, a null message and empty lists. Make GetDeviceUpdates throw each of the two exceptions during a finished retrieval and expect CheckFailed, not an escaping exception. Finally, a reported error with server text must still show that text, and a retry must clear it.

@@ -606,6 +606,9 @@
 				return;
 			}
 
+			// A message still held here came from an earlier check and says nothing about this one.
+			MapAndSoftwareFailureMessage = null;
+
 			try
 			{
 				m_service.BeginRetrievingDeviceUpdatesFromServer(currentDevice.UnitID);
@@ -676,6 +679,8 @@
 					ReleaseCurrentQueue();
 				}
 
+				// The message described a check for the device that is gone.
+				MapAndSoftwareFailureMessage = null;
 				MapAndSoftwareStatus = UpdateStatus.Idle;
 				QueueStatus = QueueStatus.Idle;
 
@@ -730,19 +735,57 @@
 		}
 
 		/// <summary>
-		/// LanguagePacks and GarageUpdates are not cleared here, so they keep their previous
-		/// values.
+		/// Replaces every list that belongs to the current device in one operation. All lists are
+		/// required, so loading and clearing always cover the same set. The caller must not change
+		/// the lists afterwards, and sends the change notifications itself.
+		/// </summary>
+		private void PublishUpdates(
+			IList<CoreMapUpdateDto> mapUpdates,
+			IList<CoreMapUpdateDto> mapReinstalls,
+			IList<CoreMapUpdateDto> rejectedMaps,
+			IList<CoreMapUpdateDto> mapsForSale,
+			IList<CoreSoftwareUpdateDto> softwareRecommended,
+			IList<CoreSoftwareUpdateDto> softwareOptional,
+			IList<CoreSoftwareUpdateDto> softwareReinstalls,
+			IList<LanguagePack> languagePacks,
+			IList<CoreAppsUpdateDto> appUpdates)
+		{
+			// The lock is held across every assignment, so a reader on another thread waits
+			// until all collections come from the same load. Each setter takes m_lock again,
+			// which Monitor allows on the same thread.
+			lock (m_lock)
+			{
+				MapUpdates = new System.Collections.ObjectModel.ReadOnlyCollection<CoreMapUpdateDto>(mapUpdates);
+				MapReinstalls = new System.Collections.ObjectModel.ReadOnlyCollection<CoreMapUpdateDto>(mapReinstalls);
+				RejectedMaps = new System.Collections.ObjectModel.ReadOnlyCollection<CoreMapUpdateDto>(rejectedMaps);
+				MapsForSale = new System.Collections.ObjectModel.ReadOnlyCollection<CoreMapUpdateDto>(mapsForSale);
+				SoftwareRecommended = new System.Collections.ObjectModel.ReadOnlyCollection<CoreSoftwareUpdateDto>(softwareRecommended);
+				SoftwareOptional = new System.Collections.ObjectModel.ReadOnlyCollection<CoreSoftwareUpdateDto>(softwareOptional);
+				SoftwareReinstalls = new System.Collections.ObjectModel.ReadOnlyCollection<CoreSoftwareUpdateDto>(softwareReinstalls);
+				LanguagePacks = new System.Collections.ObjectModel.ReadOnlyCollection<LanguagePack>(languagePacks);
+				AppsUpdates = new System.Collections.ObjectModel.ReadOnlyCollection<CoreAppsUpdateDto>(appUpdates);
+			}
+		}
+
+		/// <summary>
+		/// Empties every list that belongs to the current device, language packs included.
+		/// GarageUpdates is not loaded per device, so it keeps its previous value.
 		/// </summary>
 		private void ClearMapAndSoftwareUpdates()
 		{
-			MapUpdates = Enumerable.Empty<CoreMapUpdateDto>();
-			MapReinstalls = Enumerable.Empty<CoreMapUpdateDto>();
-			RejectedMaps = Enumerable.Empty<CoreMapUpdateDto>();
-			MapsForSale = Enumerable.Empty<CoreMapUpdateDto>();
-			SoftwareRecommended = Enumerable.Empty<CoreSoftwareUpdateDto>();
-			SoftwareOptional = Enumerable.Empty<CoreSoftwareUpdateDto>();
-			SoftwareReinstalls = Enumerable.Empty<CoreSoftwareUpdateDto>();
-			AppsUpdates = Enumerable.Empty<CoreAppsUpdateDto>();
+			var noMaps = new CoreMapUpdateDto[0];
+			var noSoftware = new CoreSoftwareUpdateDto[0];
+
+			PublishUpdates(
+				mapUpdates: noMaps,
+				mapReinstalls: noMaps,
+				rejectedMaps: noMaps,
+				mapsForSale: noMaps,
+				softwareRecommended: noSoftware,
+				softwareOptional: noSoftware,
+				softwareReinstalls: noSoftware,
+				languagePacks: new LanguagePack[0],
+				appUpdates: new CoreAppsUpdateDto[0]);
 		}
 
 		/// <summary>
@@ -757,6 +800,7 @@
 			RaisePropertyChanged(() => SoftwareRecommended);
 			RaisePropertyChanged(() => SoftwareOptional);
 			RaisePropertyChanged(() => SoftwareReinstalls);
+			RaisePropertyChanged(() => LanguagePacks);
 			RaisePropertyChanged(() => AppsUpdates);
 			RaisePropertyChanged(() => HasImportantUpdates);
 		}
@@ -856,14 +900,28 @@
 			{
 				GLog.Warning("Unable to get device update retrieval status for unit: {0}", device.UnitID);
 				GLog.Warning(e);
-				return UpdateStatus.CheckFailed;
+				return FailLoad(null);
 			}
 			catch (CoreServiceUnavailableException e)
 			{
 				GLog.Warning("Unable to get device update retrieval status for unit: {0}", device.UnitID);
 				GLog.Warning(e);
-				return UpdateStatus.CheckFailed;
-			}
+				return FailLoad(null);
+			}
+		}
+
+		/// <summary>
+		/// Ends a load that got no usable results, so that nothing from an earlier load or another
+		/// device is left beside the failed status
+		/// </summary>
+		/// <param name="serverMessage">Message from the server to display, or null if there is none</param>
+		/// <returns>The update status for a failed load</returns>
+		private UpdateStatus FailLoad(string serverMessage)
+		{
+			ClearMapAndSoftwareUpdates();
+			MapAndSoftwareFailureMessage = serverMessage;
+
+			return UpdateStatus.CheckFailed;
 		}
 
 		/// <summary>
@@ -883,13 +941,10 @@
 			// becomes CheckFailed.
 			if (errors != null && errors.Any())
 			{
-				ClearMapAndSoftwareUpdates();
-
 				// Pick an arbitrary error and use the server message in it if there is one.
 				var webException = errors.OfType<CoreWebException>().FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.CustomServerMessage));
-				MapAndSoftwareFailureMessage = webException == null ? null : webException.CustomServerMessage;
-
-				return UpdateStatus.CheckFailed;
+
+				return FailLoad(webException == null ? null : webException.CustomServerMessage);
 			}
 
 			MapAndSoftwareFailureMessage = null;
@@ -916,19 +971,39 @@
 				GLog.Warning("Unable to get device update retrieval status for unit: {0}", device.UnitID);
 				GLog.Warning(e);
 
-				// On this path the collections keep whatever they held before.
-				return UpdateStatus.CheckFailed;
+				return FailLoad(null);
 			}
 			catch (CoreServiceUnavailableException e)
 			{
 				GLog.Warning("Unable to get device update retrieval status for unit: {0}", device.UnitID);
 				GLog.Warning(e);
 
-				return UpdateStatus.CheckFailed;
+				return FailLoad(null);
+			}
+
+			// Reading the finished results is a service call of its own and can fail like the
+			// status request.
+			List<CoreDeviceUpdateDto> updates;
+			try
+			{
+				updates = m_service.GetDeviceUpdates(device.UnitID);
+			}
+			catch (CoreServiceCallFailedException e)
+			{
+				GLog.Warning("Unable to get device updates for unit: {0}", device.UnitID);
+				GLog.Warning(e);
+
+				return FailLoad(null);
+			}
+			catch (CoreServiceUnavailableException e)
+			{
+				GLog.Warning("Unable to get device updates for unit: {0}", device.UnitID);
+				GLog.Warning(e);
+
+				return FailLoad(null);
 			}
 
 			// Filter the list of updates for our purposes
-			List<CoreDeviceUpdateDto> updates = m_service.GetDeviceUpdates(device.UnitID);
 			var mapUpdates = new List<CoreMapUpdateDto>();
 			var mapReinstalls = new List<CoreMapUpdateDto>();
 			var rejectedMaps = new List<CoreMapUpdateDto>();
@@ -1053,24 +1128,18 @@
 				}
 			}
 
-			// Update all of our collections - note these have to happen in one operation so that
-			// updates are available atomically.
-			lock (m_lock)
-			{
-				// The lock is held across every assignment, so a reader on another thread waits
-				// until all collections come from the same load. Each setter takes m_lock again,
-				// which Monitor allows on the same thread. The wrapped lists are local to this
-				// call, so nothing mutates them after publication.
-				MapUpdates = new System.Collections.ObjectModel.ReadOnlyCollection<CoreMapUpdateDto>(mapUpdates);
-				MapReinstalls = new System.Collections.ObjectModel.ReadOnlyCollection<CoreMapUpdateDto>(mapReinstalls);
-				RejectedMaps = new System.Collections.ObjectModel.ReadOnlyCollection<CoreMapUpdateDto>(rejectedMaps);
-				MapsForSale = new System.Collections.ObjectModel.ReadOnlyCollection<CoreMapUpdateDto>(mapsForSale);
-				SoftwareRecommended = new System.Collections.ObjectModel.ReadOnlyCollection<CoreSoftwareUpdateDto>(softwareRecommended);
-				SoftwareOptional = new System.Collections.ObjectModel.ReadOnlyCollection<CoreSoftwareUpdateDto>(softwareOptional);
-				SoftwareReinstalls = new System.Collections.ObjectModel.ReadOnlyCollection<CoreSoftwareUpdateDto>(softwareReinstalls);
-				LanguagePacks = new System.Collections.ObjectModel.ReadOnlyCollection<LanguagePack>(languagePacks.Values.ToList());
-				AppsUpdates = new System.Collections.ObjectModel.ReadOnlyCollection<CoreAppsUpdateDto>(appUpdates);
-			}
+			// Update all of our collections in one operation so that updates are available
+			// atomically. The lists are local to this call, so nothing mutates them afterwards.
+			PublishUpdates(
+				mapUpdates: mapUpdates,
+				mapReinstalls: mapReinstalls,
+				rejectedMaps: rejectedMaps,
+				mapsForSale: mapsForSale,
+				softwareRecommended: softwareRecommended,
+				softwareOptional: softwareOptional,
+				softwareReinstalls: softwareReinstalls,
+				languagePacks: languagePacks.Values.ToList(),
+				appUpdates: appUpdates);
 
 			// LoadUpdates raises no change notifications for the collections; callers must call
 			// NotifyMapAndSoftwareChanged afterwards or bound views keep showing the old lists.
